A service registered under an id that contains capitals can never be looked up by name. The lookup lower-cases the name it is given, while registration keeps the id exactly as written, so even a name that GetHttpServiceNames returns can come back as null. Lookup should find a service whatever the casing of the id or the name, and independently of the machine's culture. Names should still be listed as registered. Ids that differ only in case should count as the same id: the first registration stays, and the later one is refused with an error in the log naming both spellings.

The two halves of this registry disagree about what an id is. RegisterHttpService passes the id straight to m_ServicesCollection.Add, and the dictionary is built without a comparer, so its keys are compared exactly, case included. GetHttpService does not ask for the name it receives; it asks for name.ToLower(). That only works when whoever registered the service happened to write the id in lower case. The comment above the method admits as much, but nothing at registration warns about it.

Take a service registered as "AssetArchiver". The key is stored with its two capitals. GetHttpService("AssetArchiver") searches for "assetarchiver", ContainsKey says false, and the caller gets null. GetHttpService("assetarchiver") does the same, so no spelling reaches the service. With a key comparison that ignores case, both calls return the registered instance. For a service registered as "config", the name "Config" is found today and is still found afterwards.

GetHttpServiceNames makes the mismatch more awkward, because it copies the keys out as they were registered. HttpConfigurationService fetches those names and also calls GetHttpService with a service name, so a capitalised id probably ends there as a null for a service the registry has just listed. A name the registry hands out ought to be one it accepts back, and I want that promise written on the method.

There is a second, quieter fault in the same line. ToLower() without an argument uses the current culture. Under Turkish rules the capital I becomes a dotless ı, so "PSIA" is turned into something that does not equal the key "psia", and a perfectly lower-case registration is missed. Ordinal comparison that ignores case has no such dependency, so "PSIA" matches "psia" on every machine.

The obvious small alternative is to lower-case the id in RegisterHttpService as well. That would make lookups meet, but it would change what GetHttpServiceNames returns: "AssetArchiver" would be listed as "assetarchiver", and anything that displays or stores those names would notice. It would also keep the culture question alive, now in two places. Giving the dictionary StringComparer.OrdinalIgnoreCase puts the rule in one spot, keeps the registered spelling as the key, and lets GetHttpService pass the name through untouched. Since the lookup is being rewritten anyway, a single TryGetValue does the job of ContainsKey followed by the indexer.

Another option is to leave the dictionary exact and scan the keys when the lower-cased lookup misses. That walks the whole collection for every unknown name, and it still needs a rule for which of two similar ids wins. I prefer not to have two matching rules in one class, so the comparer is the better fit.

The comparer does have one consequence that callers can notice. Today "Foo" and "foo" can both be registered, although only "foo" can ever be looked up. Under the new rule they are one id, so whichever comes first stays and the second is refused, which means it is not registered for events or statistics either. I think that is the honest outcome, because two services cannot share a name that ignores case. Whether any installation has such a pair still has to be checked in the places that supply the ids.

If I left that refusal to Add, the log would carry the framework's generic duplicate-key text, which is confusing when the two ids look different. So RegisterHttpService first asks for the spelling already held, and when it differs from the new id it logs an error naming both and returns before the service is created. With "Foo" registered, registering "foo" gives a message containing 'foo' and 'Foo', and no second instance is built. An exact duplicate does not take this path; it still goes through CreateInstance and fails in Add as it does now.

The helper that finds the held spelling checks ContainsKey first and walks the keys only when there is a hit, so an ordinary registration never enumerates the dictionary. It returns null for a null id, which leaves that case to fail in Add as before. In GetHttpService the test for null and empty names stays in front of the lookup, and that matters because TryGetValue throws on a null key.

A test should register a service under a mixed-case id and find it by the exact, lower-case and upper-case spellings, then check that GetHttpServiceNames returns the id as written and that each returned name resolves. It should repeat an upper-case lookup containing an I with the current culture set to Turkish. A last case registers "Foo" and then "foo" and expects a single listed name, "Foo", with both spellings returning the first service. The comments describing the lower-casing become false and have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily created process-wide registry of HTTP services keyed by id. RegisterHttpService
- * builds each service from a type reference and can register it for events and statistics. Lookups
- * are case-insensitive only in that the name is lower-cased. Dispose shuts every service down and
- * drops the singleton, so the next GetInstance builds a new one.
+ * builds each service from a type reference and can register it for events and statistics. Ids are
+ * compared without regard to case, both when registering and when looking up, but keep the spelling
+ * they were registered with. Dispose shuts every service down and drops the singleton, so the next
+ * GetInstance builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,26 @@
 
     #region Public Method
     /// <summary>
-    /// The name is lower-cased before lookup, so a service registered under an id containing
-    /// capitals cannot be found here; null or empty names return null.
+    /// Finds a service by its id. The casing of the name and of the registered id does not matter;
+    /// null, empty or unknown names return null.
     /// </summary>
     public HttpService GetHttpService(string name)
     {
       if (name != null && name != String.Empty)
       {
-        string query = name.ToLower();
-        if (m_ServicesCollection.ContainsKey(query))
+        HttpService httpService;
+        if (m_ServicesCollection.TryGetValue(name, out httpService))
         {
-          return m_ServicesCollection[query];
+          return httpService;
         }
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the ids in the spelling they were registered with; GetHttpService accepts each of them.
+    /// </summary>
     public string[] GetHttpServiceNames()
     {
       string[] names = new string[m_ServicesCollection.Count];
@@ -67,14 +72,24 @@
     }
 
     /// <summary>
-    /// Errors are logged, not thrown. A duplicate id makes Add fail before anything else runs, but
-    /// a failure after Add leaves the service in the collection.
+    /// Errors are logged, not thrown. A duplicate id makes Add fail before anything else runs, and
+    /// an id that differs only in case from a registered one is refused before the service is
+    /// created. A failure after Add leaves the service in the collection.
     /// </summary>
     public void RegisterHttpService(string typeReference, string id, bool registerForEvents, bool registerForStatistics)
     {
       try
       {
         m_Logger.Log(TraceModule.webserver, TraceLevel.low, "Register HTTP Service: " + id);
+
+        // The message of a failing Add would not tell which other spelling holds the id.
+        string registeredId = GetRegisteredId(id);
+        if (registeredId != null && registeredId != id)
+        {
+          m_Logger.Log(TraceModule.webserver, TraceLevel.error,
+            "HTTP Service id '" + id + "' differs only in case from the registered id '" + registeredId + "'");
+          return;
+        }
 
         HttpService httpService = (HttpService)Reflection.CreateInstance(typeReference);
         m_ServicesCollection.Add(id, httpService);
@@ -141,7 +156,9 @@
 
     #region Data Member
     readonly int m_IonAPIVersion = 100;
-    readonly Dictionary<string, HttpService> m_ServicesCollection = new Dictionary<string, HttpService>();
+    // Ordinal, so that matching an id does not depend on the current culture.
+    readonly Dictionary<string, HttpService> m_ServicesCollection =
+      new Dictionary<string, HttpService>(StringComparer.OrdinalIgnoreCase);
     
     static HttpServicesManager ms_Manager = null;
     static readonly object ms_LockManager = new object();
@@ -149,6 +166,25 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Returns the spelling under which the id is already registered, or null if it is still free.
+    /// </summary>
+    private string GetRegisteredId(string id)
+    {
+      if (id != null && m_ServicesCollection.ContainsKey(id))
+      {
+        foreach (string registeredId in m_ServicesCollection.Keys)
+        {
+          if (m_ServicesCollection.Comparer.Equals(registeredId, id))
+          {
+            return registeredId;
+          }
+        }
+      }
+
+      return null;
+    }
+
     private void Initialize()
     {
     }
